A saved cube layout is only a bag of settable values today. Whoever saves, renames, deletes or restores one must also remember to set the update date and user, and a freshly constructed layout has no identity or dates. Let the layout do this itself: create a complete one in a single step, replace its layout bytes, change its name and description, soft-delete it and restore it, with audit values kept in step. Saving identical content should not count as an update. A deleted layout should refuse changes, and blank names or users should be refused. Existing construction, direct property use, stored columns and serialized form must stay as they are.

The type describes a saved layout: raw bytes in LayoutData, audit fields, a soft-delete flag and an access-control link. What it lacks is any behaviour that ties those together. LayoutData, LastUpdatedOn and IsDeleted are plain public get/set properties, so assigning one has no effect on another. Every piece of code that saves a layout has to know that a new byte array also means a new update date and user.

Construction has the same gap. The parameterless constructor calls Initialise, and its own comment says the set-up is empty, so a new object keeps language defaults for every property. That means a UniqueID of all zeros and a CreatedOn of 1 January 0001 until somebody fills them in. Nothing signals that a field has been forgotten.

Take a concrete case. A layout holds the bytes 1, 2, 3 and was last updated by "anna" on 1 March. Code acting for "ben" on 5 March assigns the bytes 1, 2, 4 to LayoutData. Under the present lines the record now has ben's content but still claims anna and 1 March, unless the caller makes two further assignments. With the new ReviseLayout, one call with the bytes, "ben" and 5 March replaces the content, moves LastUpdatedBy and LastUpdatedOn together and returns true.

The second case is the opposite mistake. If ben saves the same 1, 2, 3 without changing anything, a caller that always stamps would record an update that never happened. ReviseLayout compares the content first, returns false and leaves the audit values at anna and 1 March. A user who opens a cube and closes it again with a save should not appear as its last editor, and the boolean lets the caller decide whether there is anything worth persisting.

I could put the stamping inside the property setters, but that would be wrong here. The setters are also what the data-contract serializer uses for the members marked with DataMemberAttribute, and the entity framework probably goes through them when it loads a row. A setter that stamps would mark a layout as updated merely because it was read. It also has no way to learn which user is acting. Explicit operations avoid both problems and leave the properties as simple as they are.

Filling defaults in Initialise is the other route the code suggests, since both construction and deserialization pass through it. I decide against it. It would change what every existing parameterless construction yields, and it would generate identities for deserialized objects just before their real values are read. A second constructor that takes the cube name, name, bytes, user and date gives a complete object on request, and the parameterless one keeps yielding exactly what it does now. It has to stay in any case, because the entity framework needs it to materialise rows.

The type is a persisted entity: a migration refers to the dbo.CubeLayout table and its ACLGuid key, and ResourceACL holds a set of these layouts. So I must not introduce anything that looks like a new column or a new serialized member. Methods are safe on both counts. The mapping considers properties only, and the data contract includes just the members that are explicitly marked. I therefore add no property at all, not even a computed one.

The date comes in as an argument instead of being read from the clock. Nothing around LastUpdatedOn says whether the dates are local or universal time, and choosing one inside the entity could mix the two in one column. Whoever writes these dates today already follows some convention and can keep it. It also makes the operations deterministic, which helps testing. I do not reject a date earlier than the previous one, because machines with slightly different clocks could make that happen legitimately.

The byte array deserves some care. If the entity kept the caller's reference, reuse of that buffer afterwards would silently alter the stored layout without any stamp, and a later comparison would be made against the altered bytes. Both the new constructor and ReviseLayout therefore store a clone. Direct assignment to LayoutData still stores the reference it is given, as it does now. An empty array is accepted, since I cannot say that an empty layout is meaningless, while null is refused because it is no layout at all. A record whose LayoutData is still null simply counts as different from whatever arrives.

Soft deletion needs matching rules. MarkDeleted sets the flag and stamps who did it; RestoreDeleted clears it and stamps likewise. Each returns false if the record is already in the requested state, so a repeated delete does not overwrite the name of the person who really deleted it. Revising the content or details of a deleted layout throws InvalidOperationException, because quietly saving into a record that is flagged as gone would lose the user's work from view. Restoring first is the clear way out.

Name and description change together in ReviseDetails, since they are the two descriptive texts a user edits, and a single call should give a single stamp. The comparison is ordinal, so changing "Sales" to "sales" counts as a real change. A null description is allowed, because a description is optional in nature, but a blank name or blank user is refused with ArgumentException. All checks run before the first assignment, so a refused call leaves the record as it was.

Comparing the bytes calls for System.Linq, whose SequenceEqual handles differing lengths as well as contents. The header comment speaks of a single constructor, so it has to mention both and the new operations. The comment in the parameterless constructor also needs narrowing, because an object built through the other one does not keep its defaults. The descriptions of LastUpdatedOn, IsDeleted and LayoutData should say that direct assignment does not stamp, since that is the trap a reader will otherwise fall into.

Existing callers that assign the properties directly keep compiling and get the same results. They also keep the old burden of stamping until they move to the operations, which can be done one by one. It still has to be checked whether some shared save routine already sets the audit dates; if one does, it would probably just overwrite the stamp with its own value, which is harmless.

Tests should pin down the stamping and its absence: different bytes give true with new audit values, while identical bytes give false with the old ones. They should also confirm that changing the caller's array afterwards leaves LayoutData alone, that a second MarkDeleted keeps the first user, and that a deleted layout refuses revision until it is restored. For construction, the full constructor should give a non-empty UniqueID and equal created and updated values, while the parameterless one still gives defaults. A round trip through the data-contract serializer would show that the serialized form has not gained any member.

@@ -1,9 +1,10 @@
 /*
  * Holds a saved cube layout: a named record whose layout is stored as raw bytes in LayoutData,
- * along with audit fields, a soft-delete flag and an access-control link. The constructor and the
- * deserialization hook both call Initialise, which currently does nothing. Any defaults added
- * there reach both new and deserialized objects. The resource name shown for access control comes
- * from CubeLayoutID.
+ * along with audit fields, a soft-delete flag and an access-control link. Both constructors and
+ * the deserialization hook run Initialise, which currently does nothing. Any defaults added
+ * there reach both new and deserialized objects. The operations at the end of the class change
+ * the content, details or deleted state and keep the audit fields in step; the property setters
+ * do not. The resource name shown for access control comes from CubeLayoutID.
  */
 namespace LANBEREX.Infrastructure.Domain
 {
@@ -12,6 +13,7 @@
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.Data.Entity.Spatial;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	
 
@@ -39,9 +41,31 @@
 		/// Constructs a CubeLayout object
 		/// </summary>
 		public CubeLayout() {
-			// Runs the shared set-up, which is empty at present, so a new object keeps language
-			// defaults for every property.
+			// Runs the shared set-up, which is empty at present, so an object built with this
+			// constructor alone keeps language defaults for every property.
 			Initialise();
+		}
+
+		/// <summary>
+		/// Constructs a complete, unsaved layout with its own UniqueID. The creation values also
+		/// serve as the first update values.
+		/// </summary>
+		public CubeLayout(String cubeName, String name, Byte[] layoutData, String createdBy, DateTime createdOn)
+			: this() {
+			RequireText(cubeName, "cubeName");
+			RequireText(name, "name");
+			RequireText(createdBy, "createdBy");
+			if (layoutData == null) {
+				throw new ArgumentNullException("layoutData");
+			}
+
+			UniqueID = Guid.NewGuid();
+			CubeName = cubeName;
+			Name = name;
+			LayoutData = (Byte[])layoutData.Clone();
+			CreatedBy = createdBy;
+			CreatedOn = createdOn;
+			StampUpdate(createdBy, createdOn);
 		}
 
 		#region [ Deserialisation ] 
@@ -115,7 +139,7 @@
 
 			#region LastUpdatedOn	
 			/// <summary>
-			/// LastUpdatedOn
+			/// LastUpdatedOn. Set by the operations of this class, not by the other setters.
 			/// </summary>
 			[DataMemberAttribute()]
 			public DateTime LastUpdatedOn { get; set; }
@@ -147,7 +171,8 @@
 
 			#region IsDeleted	
 			/// <summary>
-			/// IsDeleted
+			/// IsDeleted. Use MarkDeleted and RestoreDeleted to record who changed it; setting it
+			/// directly leaves the audit fields alone.
 			/// </summary>
 			[DataMemberAttribute()]
 			public bool IsDeleted { get; set; }
@@ -163,7 +188,8 @@
 
 			#region LayoutData	
 			/// <summary>
-			/// LayoutData
+			/// LayoutData. Use ReviseLayout to record who changed it; setting it directly leaves
+			/// the audit fields alone.
 			/// </summary>
 			[DataMemberAttribute()]
 			public Byte[] LayoutData { get; set; }
@@ -183,6 +209,92 @@
 
 		#endregion // Properties
 
+		#region [ Operations ]
+
+		/// <summary>
+		/// Replaces the stored layout and stamps the update. Returns false and changes nothing
+		/// when the bytes equal those already held.
+		/// </summary>
+		public bool ReviseLayout(Byte[] layoutData, String updatedBy, DateTime updatedOn) {
+			RequireText(updatedBy, "updatedBy");
+			if (layoutData == null) {
+				throw new ArgumentNullException("layoutData");
+			}
+			EnsureNotDeleted();
+
+			if (LayoutData != null && LayoutData.SequenceEqual(layoutData)) {
+				return false;
+			}
+			// A private copy, so that later use of the caller's buffer cannot alter the layout.
+			LayoutData = (Byte[])layoutData.Clone();
+			StampUpdate(updatedBy, updatedOn);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the name and description and stamps the update. Returns false and changes
+		/// nothing when both are the same as before. The description may be null.
+		/// </summary>
+		public bool ReviseDetails(String name, String description, String updatedBy, DateTime updatedOn) {
+			RequireText(name, "name");
+			RequireText(updatedBy, "updatedBy");
+			EnsureNotDeleted();
+
+			if (String.Equals(Name, name, StringComparison.Ordinal)
+				&& String.Equals(Description, description, StringComparison.Ordinal)) {
+				return false;
+			}
+			Name = name;
+			Description = description;
+			StampUpdate(updatedBy, updatedOn);
+			return true;
+		}
+
+		/// <summary>
+		/// Soft-deletes the layout. Returns false and keeps the earlier stamp when it is already
+		/// deleted.
+		/// </summary>
+		public bool MarkDeleted(String deletedBy, DateTime deletedOn) {
+			RequireText(deletedBy, "deletedBy");
+			return ChangeDeleted(true, deletedBy, deletedOn);
+		}
+
+		/// <summary>
+		/// Brings a soft-deleted layout back. Returns false when it is not deleted.
+		/// </summary>
+		public bool RestoreDeleted(String restoredBy, DateTime restoredOn) {
+			RequireText(restoredBy, "restoredBy");
+			return ChangeDeleted(false, restoredBy, restoredOn);
+		}
+
+		private bool ChangeDeleted(bool deleted, String changedBy, DateTime changedOn) {
+			if (IsDeleted == deleted) {
+				return false;
+			}
+			IsDeleted = deleted;
+			StampUpdate(changedBy, changedOn);
+			return true;
+		}
+
+		private void StampUpdate(String updatedBy, DateTime updatedOn) {
+			LastUpdatedBy = updatedBy;
+			LastUpdatedOn = updatedOn;
+		}
+
+		private void EnsureNotDeleted() {
+			if (IsDeleted) {
+				throw new InvalidOperationException("A deleted cube layout must be restored before it can be changed.");
+			}
+		}
+
+		private static void RequireText(String value, String parameterName) {
+			if (String.IsNullOrWhiteSpace(value)) {
+				throw new ArgumentException("A value is required.", parameterName);
+			}
+		}
+
+		#endregion // Operations
+
 
 	}//CubeLayout
 } // LANBEREX.Infrastructure.Domain
